A downloaded report is always named after its title followed by the start and end of the period, for example "Shitjet_ditore_<from>_<to>.xlsx". Users who save the same report every month often want a name of their own, such as "Janar 2024", without changing the title printed in the report. The export request should accept an optional file name. If none is given, or nothing usable is left of it, the current naming should stay exactly as it is.

Right now `ExportAsync` builds the download name in one place. It takes `FileSafe(title)`, where the title is the request title or "Raport", and adds `result.From` and `result.To` joined by underscores. The extension comes from the format. The request has no field of its own for this name, so the only way to get a different file name is to change the title. That also changes what is printed on the sheet. The name and the printed title are two separate needs tied to one field.

I'll add an optional `FileName` as the last positional parameter of `ReportExportRequest`, defaulting to null. The endpoint binds the record from JSON, so existing bodies without the field still bind and get the same name as today. I'm not adding a separate query parameter or header to the endpoint. The request record already holds everything that shapes the download, and the file name belongs next to the title.

The requested name needs the same cleaning as the title, but the fallback is different. `FileSafe` turns an empty result into "Raport". For a requested name, an empty result should instead fall back to the whole title-and-period name, not to a bare "Raport". So I'm splitting the method. A new `Clean` does the character work and the 60-character cap and may return an empty string. `FileSafe` keeps its name and signature and adds only the "Raport" fallback on top. The title path therefore behaves exactly as before. The existing summary was also slightly wrong, because '-' is kept too. The new comments say so.

People will likely type the extension themselves, for example "Janar 2024.xlsx". Without special handling, the dot would become an underscore and the download would be "Janar_2024_xlsx.xlsx". So the helper first trims the input, then removes a trailing "." plus the chosen format, ignoring case, and only then cleans it. It removes only the extension of the requested format. With format "pdf", "Janar.xlsx" becomes "Janar_xlsx.pdf". That is honest about what was typed and does not guess. The format is already lowercased and validated as "xlsx" or "pdf" before this point, so building the extension from it is safe.

Here are some examples. With title "Shitjet ditore" and no file name, the name is `Shitjet_ditore_{From}_{To}.xlsx` both now and afterwards. With file name "Janar 2024.XLSX" and format "xlsx", the current code ignores the field and returns the same title-based name. The new code gives "Janar_2024.xlsx". With file name "???" nothing survives cleaning, so the helper returns null and the title-based name is used. Whitespace-only input is treated as null too.

Tests should cover four things. A request without `FileName` must produce an identical name. A requested name with the matching extension in any case must lose it. A requested name with the other format's extension must keep it as an underscore part. A requested name that cleans to nothing must fall back to the title and period. It is also worth checking that a long requested name is cut at 60 characters, the same as titles.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// A report to download: the definition as it stands on the page, the format ("xlsx" or "pdf"),
-/// the title to print on it and the labels of the report language (missing ones fall back to
-/// Albanian, see <see cref="ReportTexts"/>).
+/// the title to print on it, the labels of the report language (missing ones fall back to
+/// Albanian, see <see cref="ReportTexts"/>) and optionally the name of the downloaded file
+/// (without extension; when missing, the title and the period are used).
 /// </summary>
 public sealed record ReportExportRequest(
     ReportDefinition Definition,
     string Format,
     string? Title = null,
-    IReadOnlyDictionary<string, string>? Texts = null);
+    IReadOnlyDictionary<string, string>? Texts = null,
+    string? FileName = null);
 
 /// <summary>Runs a report and writes it as an XLSX workbook or a PDF, from one <see cref="ReportSheet"/>.</summary>
 public sealed class ReportExporter(ReportEngine engine, TelradorDbContext db, ITelradorClock clock)
@@ -36,22 +38,44 @@
         var title = string.IsNullOrWhiteSpace(request.Title) ? "Raport" : request.Title.Trim();
         var sheet = ReportSheet.From(result, request.Definition, title, business, new ReportTexts(request.Texts), clock.LocalNow);
 
-        var name = $"{FileSafe(title)}_{result.From}_{result.To}";
+        var name = RequestedName(request.FileName, format) ?? $"{FileSafe(title)}_{result.From}_{result.To}";
         return format == "xlsx"
             ? new ExportFile(name + ".xlsx", XlsxType, ReportSheetXlsx.Render(sheet))
             : new ExportFile(name + ".pdf", PdfType, ReportSheetPdf.Render(sheet));
     }
 
-    /// <summary>The title as a file name: letters and digits kept, anything else a single underscore.</summary>
+    /// <summary>
+    /// The file name the caller asked for, without a trailing extension of the chosen format, made file-safe;
+    /// null when none was asked for or nothing usable is left of it.
+    /// </summary>
+    private static string? RequestedName(string? requested, string format)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return null;
+        var name = requested.Trim();
+        var extension = "." + format;
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            name = name[..^extension.Length];
+        var safe = Clean(name);
+        return safe.Length == 0 ? null : safe;
+    }
+
+    /// <summary>The title as a file name, "Raport" when nothing of it is usable.</summary>
     private static string FileSafe(string title)
     {
+        var name = Clean(title);
+        return name.Length == 0 ? "Raport" : name;
+    }
+
+    /// <summary>Letters, digits and '-' kept, anything else a single underscore, at most 60 characters.</summary>
+    private static string Clean(string text)
+    {
         var sb = new StringBuilder();
-        foreach (var c in title)
+        foreach (var c in text)
         {
             if (char.IsLetterOrDigit(c) || c is '-') sb.Append(c);
             else if (sb.Length > 0 && sb[^1] != '_') sb.Append('_');
         }
         var name = sb.ToString().Trim('_');
-        return name.Length == 0 ? "Raport" : name.Length > 60 ? name[..60] : name;
+        return name.Length > 60 ? name[..60] : name;
     }
 }
